Lighting effects requested for this motherboard panel while its device picture is still being fetched are silently lost. The panel then comes up with no preview until somebody changes a setting again, so the picture does not match the chosen lighting.

Requests made during that time should take effect once the device picture is ready, with the latest choice for each area winning and the panel ending up as if they had been made afterwards. If only the fallback picture can be shown, they should still do nothing. Calls made after loading should behave as they do today.

SetStyleEffect opens with a file check: if nothing exists at SavePath plus SaveName, it returns. That check answers two different questions at once. It is false when the panel has settled on the packaged fallback, where ignoring effects is right. It is also false when the panel simply does not know yet which picture it will show, and there the caller's request is thrown away without a trace.

The second case is not rare. Both path fields start as String.Empty and are filled in by the constructor's background task, so any call that arrives before the task gets that far checks an empty path and returns. This holds even when the picture is already cached on disk, because the cached path is not known yet either. The program builds the panel with new UC_Panel_7B17_1_Z390(deviceName) and keeps it in a field, and the owner probably pushes the current lighting soon after that, which is exactly the window where it gets lost.

Take three calls in that window, with 4 as an ordinary per-area style: SetStyleEffect(false, 0, 4, {255, 0, 0}), then the same area with {0, 0, 255}, then area 2 with {0, 255, 0}. Today SavePath + SaveName is the empty string, File.Exists gives false, and all three return. Nothing records them, so when the picture appears there is nothing to apply.

I want the panel to tell "still loading" apart from "settled on the fallback". A boolean, ImageLoading, does that: the constructor sets it to true just before the task starts, and the dispatcher callback that settles the picture sets it to false. Both happen on the UI thread, and SetStyleEffect is already documented as UI-thread only, so the flag and the list of kept requests need no lock. Setting it before the task starts rather than inside it matters, because otherwise a call right after construction could still fall through.

One alternative is to wait inside SetStyleEffect until the picture is there. That would deadlock: the final step of loading is posted to the same UI thread that would be waiting. Another is a "picture ready" event that the owner uses to resend its settings, but that spreads the panel's own loading detail to every caller and leaves existing callers broken until they adopt it. Keeping the requests inside the panel leaves the constructor and the method signature as they are.

Keeping every request would be the simplest form, but a slow download while somebody drags a colour control could pile up many calls, and each replay may block the UI thread for a pause. So I keep only what can still matter. A new request for one area drops an older request for that same area. A request that covers the whole panel drops everything before it. What remains is at most one whole-panel request followed by one request per area, kept in order.

Order has to survive, because a whole-panel storyboard or a music style arms a reset that the next effect performs. If a whole-panel effect is followed by a request for area 0, both must be replayed, the first setting up the reset and the second triggering it. That is why the same-area rule skips entries marked WholePanel: such a request may happen to carry In_Area 0 too, and dropping it would lose the reset.

To sort requests this way I need the same classification that SetStyleEffect already makes inline: music styles force In_AllArea, and storyboards other than Animations_Lighting and Animations_Rainbow play on the whole panel. I move those two name tests into IsMusicStyle and IsPerAreaStoryboard and use them in both places. A second copy of the names could drift apart, and then a kept request would be sorted one way and drawn another.

The area filter also has to run before anything is kept. Area 7 with style 14 becomes style 29, and any other call for an area above 3 is ignored unless its style is already 29. If I recorded first, an ignored call for area 5 with In_AllArea true would wipe valid kept requests and then do nothing on replay. So the file check lets loading calls through, the rewrite and the filter run, and only then does the call go into the list.

With that in place, the three calls above leave two entries: area 0 with {0, 0, 255} and area 2 with {0, 255, 0}. Once the device picture is up they are applied in that order. As a second example, a call for area 1 followed by SetStyleEffect(false, 7, 14, {0, 0, 0}) leaves a single entry, area 7 with style 29, since Animations_ColorRing covers the whole panel. On replay, the 14 rewrite does not match again and 29 passes the area filter, so it runs once as intended.

For the replay I call SetStyleEffect itself after ImageLoading goes false, rather than a separate drawing path. That also settles the fallback case with no extra branch: if no device file exists, each kept call meets the same file check and returns, then the list is cleared. I run it after the loading overlay has been dealt with, so a problem in a replayed effect cannot leave the overlay covering the window. With no matching definition the flag never becomes true, so that path returns at once as before.

The kept request must own its colour. A caller is free to reuse one byte array for its next call, and holding the reference would replay the wrong colour, so I copy the three bytes. A useful consequence is that an array that is too short, or a style index outside the table, fails at the caller that passed it instead of later inside a dispatcher callback. Such calls were quietly dropped during loading before, but they break once loading is over anyway.

Two behaviours deserve a mention. A call made after the path is known but before the picture is assigned used to draw immediately when the file was cached; it now waits for the callback. And when a whole-panel storyboard replaces earlier per-area requests, the paths beneath it do not get those earlier colours, which probably matters little because the next effect resets them. If the background task fails before it posts its callback, the flag stays true and a few requests stay in memory; the picture never settles in that case either.

A test should pin down that a per-area request made right after construction shows once the device picture is assigned, that two requests for one area leave only the second, and that a whole-panel request followed by an area request ends in the reset state plus that area. It should change the caller's array after the call and check that the colour stays as passed. It should also cover the fallback, where nothing is drawn and the animation layers stay hidden, and a call after loading, which must act immediately.

@@ -134,12 +134,40 @@
                                       "Animations_ColorRing"//J1
         };
         /// <summary>
-        /// Written by the constructor's background task and read by SetStyleEffect. That method
-        /// does nothing until a file exists at SavePath plus SaveName.
+        /// Written by the constructor's background task and read by SetStyleEffect. Once
+        /// ImageLoading is false, that method does nothing unless a file exists at SavePath plus
+        /// SaveName.
         /// </summary>
         string DownloadUrl = String.Empty;
         string SavePath = String.Empty;
         string SaveName = String.Empty;
+        /// <summary>
+        /// True from the moment the constructor starts the background task until the device image
+        /// or the fallback has been chosen. It is read and written only on the UI thread.
+        /// </summary>
+        bool ImageLoading = false;
+        /// <summary>
+        /// One SetStyleEffect call that arrived while ImageLoading was true.
+        /// </summary>
+        private class PendingEffect
+        {
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            /// <summary>
+            /// Own copy of red, green and blue, because the caller may reuse its array.
+            /// </summary>
+            public byte[] ColorValue;
+            /// <summary>
+            /// True when the effect covers all four areas, whatever Area says.
+            /// </summary>
+            public bool WholePanel;
+        }
+        /// <summary>
+        /// Calls to replay once the image is settled, oldest first. It holds at most one
+        /// whole-panel effect, always in front, followed by at most one effect per area.
+        /// </summary>
+        List<PendingEffect> listPending = new List<PendingEffect>();
         /// <summary>
         /// Device is matched against the first comma field of each image definition. It must be
         /// constructed on the UI thread, because it touches named XAML elements both directly and
@@ -167,6 +195,9 @@
             }
             if (imageName != String.Empty)
             {
+                // Set before the task starts, so that a SetStyleEffect call made right after
+                // construction is already kept for later.
+                ImageLoading = true;
                 // The download and file checks run off the UI thread. Every change to an element
                 // is marshalled back through the dispatcher.
                 Task.Factory.StartNew(() =>
@@ -257,14 +288,17 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // The picture is settled now, so the effects requested in the meantime
+                        // can be applied. With the fallback shown they have no effect.
+                        ReplayPendingEffects();
                     }));
                 });
             }
             else
             {
                 // With no matching definition, the packaged fallback is shown synchronously and
-                // the animation layers are hidden. The save fields are never set, so
-                // SetStyleEffect returns at once.
+                // the animation layers are hidden. ImageLoading stays false and the save fields
+                // are never set, so SetStyleEffect returns at once and keeps nothing for later.
                 try
                 {
                     BitmapImage bi3 = new BitmapImage();
@@ -443,15 +477,77 @@
         }
 
         /// <summary>
+        /// Music styles always cover the whole panel, even when a single area is requested.
+        /// </summary>
+        private bool IsMusicStyle(int In_StyleIndex)
+        {
+            return ItemStylesName[In_StyleIndex].Equals("Animation_Music") ||
+                   ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP");
+        }
+        /// <summary>
+        /// These storyboards exist once per area. Every other storyboard plays on the whole panel.
+        /// </summary>
+        private bool IsPerAreaStoryboard(int In_StyleIndex)
+        {
+            return ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") ||
+                   ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow");
+        }
+        /// <summary>
+        /// Tells whether SetStyleEffect would treat the request as one for all four areas.
+        /// </summary>
+        private bool IsWholePanelEffect(bool In_AllArea, int In_StyleIndex)
+        {
+            if (IsMusicStyle(In_StyleIndex) || In_AllArea)
+                return true;
+            return ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0 &&
+                   !IsPerAreaStoryboard(In_StyleIndex);
+        }
+        /// <summary>
+        /// Keeps a request until the image is settled and drops the older ones it replaces. A
+        /// whole-panel effect replaces everything. An effect for one area replaces only the
+        /// earlier one for that area, so a whole-panel effect before it is still replayed first.
+        /// </summary>
+        private void KeepPendingEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            PendingEffect effect = new PendingEffect();
+            effect.AllArea = In_AllArea;
+            effect.Area = In_Area;
+            effect.StyleIndex = In_StyleIndex;
+            effect.ColorValue = new byte[] { In_ColorValue[0], In_ColorValue[1], In_ColorValue[2] };
+            effect.WholePanel = IsWholePanelEffect(In_AllArea, In_StyleIndex);
+
+            if (effect.WholePanel)
+                listPending.Clear();
+            else
+                listPending.RemoveAll(item => !item.WholePanel && item.Area == In_Area);
+            listPending.Add(effect);
+        }
+        /// <summary>
+        /// Ends the loading phase and applies the kept requests in order. When no device image
+        /// exists, SetStyleEffect ignores each of them, so they are simply dropped.
+        /// </summary>
+        private void ReplayPendingEffects()
+        {
+            ImageLoading = false;
+            foreach (var item in listPending)
+            {
+                SetStyleEffect(item.AllArea, item.Area, item.StyleIndex, item.ColorValue);
+            }
+            listPending.Clear();
+        }
+
+        /// <summary>
         /// In_ColorValue must hold at least three bytes, used as red, green and blue. In_Area 0 to
         /// 3 picks one area, and -1 with In_AllArea false changes nothing per area. It must run on
-        /// the UI thread, and its Thread.Sleep calls block that thread.
+        /// the UI thread, and its Thread.Sleep calls block that thread. A call made while the
+        /// device image is still loading is kept and applied when the image is shown.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             // Effects are previewed only on the downloaded device image. While the fallback
-            // picture is shown, this method returns at once.
-            if (!File.Exists(SavePath + SaveName))
+            // picture is shown, this method returns at once. During loading it is not yet known
+            // which picture will be shown, so the call goes on.
+            if (!ImageLoading && !File.Exists(SavePath + SaveName))
                 return;
             // Area 7 with style 14 (Animation_MusicPOP) is rewritten to 29 (Animations_ColorRing),
             // which is the only style allowed past the area check below.
@@ -460,6 +556,12 @@
             // Areas above 3 have no path shape here, so they are ignored unless the style is 29.
             if (In_Area > 3 && In_StyleIndex != 29)
                 return;
+            // Kept only after the area check, so an ignored request cannot replace a valid one.
+            if (ImageLoading)
+            {
+                KeepPendingEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
             // The color's alpha is 255, except when the color is pure black, which becomes fully
             // transparent; for example, {0,0,0} draws nothing, while {0,0,1} is opaque.
             byte cr = 255;
@@ -521,8 +623,7 @@
                 }
                 // Lighting uses per-area storyboards named after the style with a suffix from 0 to
                 // 3.
-                if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") ||
-                    ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow"))
+                if (IsPerAreaStoryboard(In_StyleIndex))
                 {
                     // Clears whatever a previous whole-panel or music effect left on the paths
                     // before the per-area storyboards start. The Tag goes to Stop before and to
@@ -652,8 +753,7 @@
                 }
                 // Music styles always cover the whole panel and set Animations, so the next effect
                 // starts from a reset.
-                if (ItemStylesName[In_StyleIndex].Equals("Animation_Music") ||
-                    ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
+                if (IsMusicStyle(In_StyleIndex))
                 {
                     Animations = true;
                     In_AllArea = true;
